The image source tool queues every visible file in its folder, whatever its extension. A text note, a sidecar file or a second image series stored beside the pictures takes its turn as an input image. Users need an optional per-tool setting that limits the files by name, using one or more semicolon-separated wildcard patterns, ignoring case. Changing it should restart the sequence from the first matching file. A run where nothing matches should fail with a message that says so. Without the setting nothing may change, and existing projects must still load.

The tool serves the files of a folder one per run, and the only test a file has to pass today is that it is not hidden. The scan loop skips entries with the Hidden attribute and adds everything else to FileList. The comment there says so openly: everything is kept, whatever its extension. That is fine for a folder holding nothing but pictures, and awkward for any other.

Folders of captured images rarely stay clean. A notes.txt, a calibration file or a set of mask images next to the originals is ordinary. Each such file occupies a slot in FileList, so one run is spent reading it into OutputImage. What the reader does with a text file I would still have to check, but it is probably either an error or an empty image, and neither is useful to the tools downstream.

The cause is simply that the tool has no way to be told which names matter. The only workaround is to move files around on disk, which is poor when the folder belongs to another program or when two image series share it on purpose. So I want a setting on the tool itself, FileFilter, that the scan consults.

The first design question is whether to hard-code a list of image extensions. I reject that for two reasons. It would silently change which files existing projects serve, and it cannot separate two series that both use png. A user-supplied wildcard covers both needs, and leaving it unset keeps the present selection exactly.

The second question is whether to hand the pattern to GetFiles, which accepts one. It takes a single pattern per call, so "*.png;*.tif" would need two calls, and a file matching both patterns would have to be deduplicated. The combined order would also become grouped by pattern instead of following one directory listing. Case handling there depends on the platform as well. Keeping the single GetFiles call and testing each name inside the existing loop avoids all of this: the order stays whatever GetFiles returns, and each file is considered once.

For the matching I translate each wildcard into a regular expression. Regex.Escape makes every character literal first, then the escaped star becomes ".*" and the escaped question mark becomes ".", with anchors at both ends. "*.png" therefore turns into "^.*\.png$", where the dot is a real dot. The options are IgnoreCase and CultureInvariant, because cameras and export tools disagree about PNG and png, and the result should not depend on the machine's language.

Take a folder with a.png, b.TIF and notes.txt, all visible. The present loop puts all three into FileList, so every third file served is the text file. With FileFilter set to "*.png; *.tif;" the parser splits on semicolons, trims the blank before the second pattern and drops the empty tail, leaving two patterns. a.png matches the first, b.TIF matches the second despite its case, and notes.txt matches neither, so the list has two entries. A single-character wildcard behaves as expected too: "cam1_?.png" accepts cam1_3.png and refuses cam1_12.png.

An empty set of patterns has to mean no filtering, and I want that to hold for null, for an empty string and for something like " ; " that contains only separators. All of them parse to zero patterns, and the match method returns true for zero patterns. One limit is worth knowing: "*.*" is taken literally and requires a dot in the name, so a file called image without an extension is not matched by it. Leaving the setting empty is the way to ask for everything.

Next is the failure message. The run fails when FileList is null or has no entries, and both cases report "FileList is null". With a filter in play, a mistyped pattern becomes a likely reason for an empty list, and that text would send the user off to check the folder. So when the list exists but is empty and at least one pattern is active, the message becomes "No file matches FileFilter". If the folder cannot be found, the list is null and the old text stays, even with a filter set. An empty folder without a filter also keeps the old text.

Changing the filter in the middle of a sequence needs a decision. Current is an index into the list, so after narrowing three files to two, index 2 means nothing sensible. Setting FileFilter to a new value therefore puts Current back to 0 and rescans at once, as setting Folder already does for the scan. I leave the Folder setter alone, since it does not touch Current and changing that would be a separate decision.

The restart must not happen by accident, though. The settings view model for this tool copies values such as Folder out of the tool into properties whose setters write them straight back. If the filter joins that pattern later, merely opening the panel would rewind a running sequence. The setter therefore returns early when the value is equal to the stored one. Going from null to an empty string still counts as a change and restarts the sequence, which I accept because it takes a deliberate assignment and loses nothing.

Saved projects are the most delicate part. The class is serializable, and projects written so far contain no value for the new field. A strict formatter rejects a missing member unless it is marked as optional, so the backing field carries OptionalField and comes back as null, which means no filter. That is also why I use an explicit field instead of an auto-property with an initializer: the null default is the right one on both paths. The deserialization callback already rebuilds FileList, and by then the restored filter should be in place, so only its comment needs to mention the second input.

I parse the patterns on each scan instead of keeping compiled ones in the object. A cached list would have to be excluded from serialization and rebuilt after loading, which is one more thing to forget, and a handful of short expressions costs very little next to a directory listing. The failure branch parses once more to tell whether a filter is active, and that path is rare.

Tests should pin down the default first: with no filter, a folder of mixed files gives the same sequence as before. Then come two patterns with mixed case, stray blanks and a trailing semicolon, a pattern matching nothing with its message, and a missing folder with a filter set, which must still say "FileList is null". One more should change the filter after a run and expect the first matching file next, and another should assign the same filter again and expect the sequence to continue. The settings panel needs its own input for this before users can reach it there, which is a separate step in the UI project.

@@ -1,7 +1,8 @@
 /*
  * Serves image files from a folder one per run, as a static image source for the tool chain.
- * Setting Folder, deserializing, and each run all rebuild the non-serialized FileList from the
- * folder's visible files. The non-serialized index Current selects the next file. InternalRun
+ * Setting Folder or FileFilter, deserializing, and each run all rebuild the non-serialized
+ * FileList from the folder's visible files whose names pass FileFilter. The non-serialized index
+ * Current selects the next file. InternalRun
  * reads the selected file into OutputImage and records its name, width and height, then advances
  * Current. The display settings RangeModeIndex, ColorTypeIndex, MinDistance and MaxDistance are
  * used only by GetResultImage, which renders a viewable copy of the output.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using BraviLio.App;
 using BraviLio.Core;
 
@@ -39,6 +41,31 @@
         private string? folder;
 
         /// <summary>
+        /// 文件名过滤条件，不区分大小写
+        /// 支持通配符*和?，多个条件用分号隔开，例如"*.png;*.tif"；为空表示不过滤
+        /// </summary>
+        public string? FileFilter
+        {
+            get { return fileFilter; }
+            set
+            {
+                // Assigning the same filter again must not disturb a sequence that is under way.
+                if (fileFilter == value)
+                    return;
+
+                fileFilter = value;
+                // Current is a position in the old list and means nothing in the new one, so the
+                // sequence restarts from the first matching file.
+                Current = 0;
+                GetFileList();
+            }
+        }
+        // Projects saved before this setting existed do not contain the field. OptionalField lets
+        // them load; the filter is then null, which keeps every visible file.
+        [OptionalField]
+        private string? fileFilter;
+
+        /// <summary>
         /// 是否循环处理所有图片
         /// </summary>
         public bool IsLoop
@@ -144,16 +171,66 @@
                 DirectoryInfo di = new DirectoryInfo(path);
 
                 FileList = new List<FileInfo>();
+                var patterns = ParseFileFilter();
                 var files = di.GetFiles();
                 foreach (var fileInfo in files)
                 {
-                    // Hidden files are skipped. Everything else is kept, whatever its extension,
-                    // in the order that GetFiles returns it.
+                    // Hidden files and files refused by FileFilter are skipped. Everything else is
+                    // kept, in the order that GetFiles returns it.
                     if ((fileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                        continue;
+                    if (!MatchesFileFilter(fileInfo.Name, patterns))
                         continue;
                     FileList.Add(fileInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析文件名过滤条件
+        /// </summary>
+        /// <returns>每个条件对应的正则表达式，空列表表示不过滤</returns>
+        List<Regex> ParseFileFilter()
+        {
+            var patterns = new List<Regex>();
+            if (FileFilter == null)
+                return patterns;
+
+            foreach (var part in FileFilter.Split(';'))
+            {
+                // Surrounding blanks and empty parts are ignored, so "*.png; *.tif;" gives two
+                // patterns.
+                string wildcard = part.Trim();
+                if (wildcard.Length == 0)
+                    continue;
+
+                // Everything except the two wildcards is taken literally.
+                string expression = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new Regex("^" + expression + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// 判断文件名是否符合过滤条件
+        /// </summary>
+        /// <param name="fileName">不含路径的文件名</param>
+        /// <param name="patterns">解析后的过滤条件</param>
+        /// <returns>符合任意一个条件或没有条件时为true</returns>
+        bool MatchesFileFilter(string fileName, List<Regex> patterns)
+        {
+            if (patterns.Count == 0)
+                return true;
+
+            foreach (var pattern in patterns)
+            {
+                if (pattern.IsMatch(fileName))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -191,7 +268,9 @@
             GetFileList();
             if (FileList == null || FileList.Count == 0)
             {
-                result.Message = "FileList is null";
+                // An empty list with an active filter points to the filter, not to the folder.
+                bool emptiedByFilter = FileList != null && ParseFileFilter().Count > 0;
+                result.Message = emptiedByFilter ? "No file matches FileFilter" : "FileList is null";
                 result.Result = RunResult.Failed;
                 return result;
             }
@@ -225,8 +304,8 @@
         /// <param name="sender"></param>
         public void OnDeserialization(object? sender)
         {
-            // FileList is not serialized, so it is rebuilt from Folder after loading; Current
-            // starts again from 0.
+            // FileList is not serialized, so it is rebuilt from Folder and FileFilter after
+            // loading; Current starts again from 0.
             GetFileList();
         }
 
